Panes in a tab can only be resized by dragging the splitters between them. After a few drags, or once several views share a tab, there is no quick way back to an even layout: the user has to line each splitter up by eye. Double-clicking any splitter with the left button should give every pane in that tab the same share of the space, whether the panes are stacked or side by side. The even sizes should be remembered with the tab just as dragged sizes are. Dragging should keep working as it does now.

The splitters in this tab respond to exactly one gesture. When a splitter is created it gets a tag holding its two neighbours and the grid, and a single handler for DragCompleted. That handler works out whether the grid has columns, reads the splitter's own position, and copies the sizes of the definitions on either side into _sizeChildren. Nothing listens for a double-click, so a double-click today is just two presses with no movement, and the panes stay where they are.

That leaves the user with no route back to an even layout. The first pane of a tab gets 100, and as more views arrive the existing space is probably split unevenly, because the newest panes share what the last one had. Three panes at 50, 25 and 25 are a realistic state, and making them equal means moving two splitters by hand and judging thirds by eye. Double-clicking a divider to reset it is a familiar gesture in desktop programs, and the splitter already carries the grid it belongs to, so this is where the feature fits.

The main decision is what to even out: only the two panes beside the splitter, or all of them. With the pair alone, a double-click on the first splitter of 50, 25, 25 gives 37.5, 37.5, 25, which is not an even layout, and clicking the second splitter next gives 37.5, 31.25, 31.25. The user could go on clicking without ever quite getting there. Evening out every pane gives the same answer from any splitter in one gesture, so I take that.

There is also a storage reason for treating all panes together. The sizes are star values, so they only mean something relative to each other. If I set every pane slot to the same number, the stored list is consistent whatever units an earlier drag left in it. An average over the old values would work as well, but it adds a calculation whose result is only ever used as an equal weight.

For the number itself I divide 100 by the pane count. The value 100 already appears as the share handed to the first pane, so I give it the name FullPaneSize and use it in both places. Two panes then get 50 each and three get 33.33 recurring. It is a constant without a DataMember attribute, so it does not enter the serialized state, and the list that is saved keeps its type and its layout.

Slots alternate between panes and splitters, starting and ending with a pane. A grid with n panes therefore has 2n - 1 definitions, and (slotCount + 1) / 2 recovers n: three slots give two panes, five give three. Walking the slots in steps of two touches only panes. The splitter slots keep their automatic size in the grid and their placeholder in the list, which matters because a star size on a splitter slot would open a wide gap.

Take a side-by-side tab whose list is [50, 1, 25, 1, 25]. Under the present lines, a double-click on the splitter in column 3 never gives three equal panes: each release can only copy the sizes of columns 4 and 2 back into the list. Under the new lines the handler finds five columns, computes three panes, sets columns 0, 2 and 4 to a star size of 33.33, and leaves the list at [33.33, 1, 33.33, 1, 33.33]. The 1s are never touched.

Take next a stacked tab with two panes whose stored sizes are 700 and 200 after a drag. The grid has no columns, so the row branch applies: three rows, two panes, and rows 0 and 2 both become 50 star. The list goes from [700, 1, 200] to [50, 1, 50]. The total falls from 900 to 100, which does no harm, since only the ratio decides the layout. If the grid enforces a minimum pane size, as it probably does, that limit still applies, because I change only the length of each definition.

Both gestures now need to know which axis the panes lie on and how to copy one slot from the grid into the list. The drag handler currently spells that out twice, once for columns and once for rows, and a second handler would make four copies of the same rule. So I move the axis test into HasColumnPanes and the copy into StorePaneSize, and let both handlers call them. For a drag the outcome is the same as before: the slot after the splitter is stored first, then the slot before it, from the same Width or Height values, and no other slot is written.

The double-click interacts with dragging in a way that needs care. A splitter is a thumb, so the first press and release of a double-click probably completes a drag of zero length and runs the drag handler. That does no damage, because the even sizes overwrite every pane slot a moment later. The second press is the risky one: if it also began a drag, its release would store two of the slots in whatever units the splitter writes, and the third would keep its 33.33. Marking the double-click as handled should stop the press from reaching the thumb's own drag start, so the stored even sizes stand.

The double-click event on a WPF control is raised for the right button too, so the handler returns early unless the left button was the one pressed. Someone who right-clicks quickly on a splitter should not lose a layout they arranged. In that case the event is also left unhandled, so anything further up the tree can still respond to it.

The grid on screen and the stored list ought to match slot for slot, but I would rather not rely on that here. If a view leaves the tab while its old grid is still displayed, the list could be shorter than the grid; whether that can happen still has to be checked. When evening out, I set every pane in the grid but store a slot only if the list has it. With five columns and a list of three entries, the first two panes are stored at 33.33 each and the third is skipped, so the list stays even and nothing throws. I keep that check out of StorePaneSize, so a drag behaves in such a case exactly as it does today.

For callers nothing changes. Tabs are constructed with a dock side and filled through Add, as the chart model does with Dock.Bottom, and neither signature moves. A tab with one view has no splitter and so nothing to double-click. The new members are all private, and the only new import is System.Windows.Input, for the mouse event arguments and the button enumeration.

A test should build a tab with three views, raise a left double-click on either splitter, and check that the three pane definitions are equal star sizes and that the stored list holds equal values in slots 0, 2 and 4 with the placeholders unchanged. It should do this for one stacked and one side-by-side dock, since the two take different branches. A right double-click should leave everything as it was. A drag on the second splitter should still update only slots 2 and 4, which pins down the shared helper. The press and release sequence on a real splitter is worth trying by hand, because it depends on the order in which the platform delivers the events.

@@ -4,7 +4,8 @@
  * columns when docked top or bottom. The visuals are built lazily the first time Control is read,
  * and Add rebuilds them after that. The pane sizes, selection flag, selected index and dock side
  * are serialized through DataContract. Splitter drags write the resized grid definitions back into
- * _sizeChildren, whose slots match the grid's definitions one to one. Child focus changes are
+ * _sizeChildren, whose slots match the grid's definitions one to one. Double-clicking a splitter
+ * gives every pane an equal share and stores those sizes the same way. Child focus changes are
  * re-raised as this tab's IsFocused, and activation makes the selected chart the active one in its
  * view manager.
  */
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Runtime.Serialization;
 using Client.UIX;
@@ -49,6 +51,11 @@
         /// the newly added child, and Remove clamps it to the last remaining index.
         /// </summary>
         [DataMember] private int _selectedIndex = -1;
+        /// <summary>
+        /// Star size given to a tab's first pane, and the total that is divided equally when the
+        /// panes are evened out. Star sizes are relative, so stored sizes need not add up to it.
+        /// </summary>
+        private const double FullPaneSize = 100.0;
 
         /// <summary>
         /// The dock side given here fixes the pane orientation for every later BuildView call.
@@ -82,7 +89,7 @@
                 // control has no sizes yet, so that view gets [100] first.
                 if (_sizeChildren.Count() == 0)
                 {
-                    _sizeChildren.Add(100);
+                    _sizeChildren.Add(FullPaneSize);
                 }
                 if (ChildViewList.Count() > 1)
                 {
@@ -190,10 +197,11 @@
             gridSplitter.ShowsPreview = true;
             DragCompletedEventHandler completedEventHandler = this.OnSplitterDragCompleted;
             // The tag carries the grid so the drag handler can read the resized definitions back
-            // from it.
+            // from it, and the double-click handler can even them out.
             SplitViewStates tag1 = new SplitViewStates(changedChild, childViewState, grid1);
             gridSplitter.Tag = tag1;
             gridSplitter.DragCompleted += completedEventHandler;
+            gridSplitter.MouseDoubleClick += this.OnSplitterDoubleClick;
             UIElement element = CreateHeader(childViewState.Caption, dockPanel);
             DockPanel dockPanel1 = new DockPanel();
             dockPanel1.LastChildFill = true;
@@ -283,38 +291,68 @@
         {
             GridSplitter tag = (GridSplitter)e.Source;
             SplitViewStates splitterViewState = (SplitViewStates)tag.Tag;
-            if (splitterViewState.Grid.ColumnDefinitions.Count > 0)
-            {
-                int index = (int)tag.GetValue(Grid.ColumnProperty);
-                List<double> doubleList = _sizeChildren;
-                int index1 = index + 1;
-                ColumnDefinition columnDefinition = splitterViewState.Grid.ColumnDefinitions[index + 1];
-                double width1 = columnDefinition.Width.Value;
-                double total = width1;
-                doubleList[index1] = total;
-                List<double> doubleList1 = _sizeChildren;
-                int index2 = index - 1;
-                ColumnDefinition columnDefinition1 = splitterViewState.Grid.ColumnDefinitions[index - 1];
-                double width2 = columnDefinition1.Width.Value;
-                double total1 = width2;
-                doubleList1[index2] = total1;
-            }
-            else
-            {
-                int index = (int)tag.GetValue(Grid.RowProperty);
-                List<double> doubleList = _sizeChildren;
-                int index1 = index + 1;
-                RowDefinition rowDefinition = splitterViewState.Grid.RowDefinitions[index + 1];
-                double height1 = rowDefinition.Height.Value;
-                double total = height1;
-                doubleList[index1] = total;
-                List<double> doubleList1 = _sizeChildren;
-                int index2 = index - 1;
-                RowDefinition rowDefinition1 = splitterViewState.Grid.RowDefinitions[index - 1];
-                double height2 = rowDefinition1.Height.Value;
-                double total1 = height2;
-                doubleList1[index2] = total1;
-            }
+            Grid grid = splitterViewState.Grid;
+            DependencyProperty slotProperty = HasColumnPanes(grid) ? Grid.ColumnProperty : Grid.RowProperty;
+            int index = (int)tag.GetValue(slotProperty);
+            StorePaneSize(grid, index + 1);
+            StorePaneSize(grid, index - 1);
+        }
+
+        /// <summary>
+        /// A left double-click on any splitter evens out all panes of the tab. The event is marked
+        /// handled so that the second press does not start another drag, whose end would store
+        /// sizes for only two of the panes.
+        /// </summary>
+        private void OnSplitterDoubleClick(object send, MouseButtonEventArgs e)
+        {
+            // WPF raises this event for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            GridSplitter tag = (GridSplitter)send;
+            SplitViewStates splitterViewState = (SplitViewStates)tag.Tag;
+            EvenOutPanes(splitterViewState.Grid);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives every pane slot of the grid the same star size and stores it. Five slots hold
+        /// three panes, so slots 0, 2 and 4 each get a third of FullPaneSize, while the splitter
+        /// slots 1 and 3 stay Auto-sized.
+        /// </summary>
+        private void EvenOutPanes(Grid grid)
+        {
+            bool hasColumns = HasColumnPanes(grid);
+            int slotCount = hasColumns ? grid.ColumnDefinitions.Count : grid.RowDefinitions.Count;
+            int paneCount = (slotCount + 1) / 2;
+            GridLength evenLength = new GridLength(FullPaneSize / paneCount, GridUnitType.Star);
+            for (int slot = 0; slot < slotCount; slot += 2)
+            {
+                if (hasColumns)
+                    grid.ColumnDefinitions[slot].Width = evenLength;
+                else
+                    grid.RowDefinitions[slot].Height = evenLength;
+                // The list may be shorter than a grid that still shows a removed child.
+                if (slot < _sizeChildren.Count())
+                    StorePaneSize(grid, slot);
+            }
+        }
+
+        /// <summary>
+        /// Copies the size of one pane slot from the grid into the same index of _sizeChildren.
+        /// </summary>
+        private void StorePaneSize(Grid grid, int slot)
+        {
+            _sizeChildren[slot] = HasColumnPanes(grid)
+                ? grid.ColumnDefinitions[slot].Width.Value
+                : grid.RowDefinitions[slot].Height.Value;
+        }
+
+        /// <summary>
+        /// True for the side-by-side layouts, the only ones that define columns.
+        /// </summary>
+        private static bool HasColumnPanes(Grid grid)
+        {
+            return grid.ColumnDefinitions.Count > 0;
         }
 
         /// <summary>
